When the DB check rejects a company and the window is enabled, the cheque form shows the rejection reasons and lets the user accept anyway. The code that builds this dialog, records the UnSafe status and decides whether the form stays open is written out in full in two separate places. The copies match today, but a later change to the text or to the accept rule could easily reach only one of them. We want a rejected company handled by one shared piece of logic, with the same dialog, texts, status and results as now.

When a company is rejected and WindowEnabled is true, the present code fills a DbCompanyRejectedReasonsDlg from rv, shows it over the form, sets m_DlgStatus_eLastAccountLimitedTestResult to UnSafe, sets StayOpenInCaseOfDbError from the answer and returns whether the answer was OK. It does all of this twice. The two stretches differ only in indentation; every property, assignment and comparison is the same. One probably serves the first reply and the other a reply to a request that is sent again, but neither uses anything except rv and members of the form.

The cause is that the decision has no home of its own. It is more than a dialog: it holds a rule, namely that the status is UnSafe even when the user accepts, and that any answer other than OK both rejects the cheque and keeps the form open. A rule like that should be written once. If somebody rewords the message or changes what declining does in one copy, the same rejection starts to behave differently depending on which reply carried it, and nothing in the code would point that out.

I therefore move the block into a private method, confirmRejectedCompany, which takes the reply as its only argument and returns the bool that both places already return. The parameter has the type DB_CheckAccount.ErrorDescription, which should be the type of rv at both call sites, so no conversion is involved. Each site keeps its own WindowEnabled test and simply returns the method's result.

I considered folding the WindowEnabled test and the warning that follows it into the method as well. That does not work cleanly, because the two fallbacks are not the same: the first asks with the title that mentions the Bank of Israel and says the account is limited, while the second says the check cannot be carried out now. Merging them would either change a text the user sees or force extra parameters onto the method just to carry the difference. Leaving the fallbacks where they are keeps both texts as they stand.

I also considered a smaller helper that only shows some dialog and sets StayOpenInCaseOfDbError. It would leave the construction of the rejection dialog duplicated, and that is the larger part of the repetition. It would also either move the UnSafe assignment away from its present position between ShowDialog and the flag, or need to know about the status anyway. Moving the whole block keeps that order: the dialog closes, the status is set, the flag is set, the result is returned. If ShowDialog throws, neither member has been assigned at that point, exactly as now.

Take a reply whose CompanyName is "Example Ltd" with one rejection factor, and a user who presses OK. Under the present lines the status becomes UnSafe, StayOpenInCaseOfDbError becomes false and the result is true. Under the new lines the method does the same and the site returns true. If the user closes the dialog with Cancel instead, the status is again UnSafe, the flag becomes true and the result is false, before and after. A null CompanyName still gives a message holding only the fixed ending, since the string concatenation is the same.

One comment has to follow the move. The note explaining why StayOpenInCaseOfDbError is cleared first says that the dialogs in the DB check method set it again when the user declines. Part of that now happens in confirmRejectedCompany, so the comment names both. The public surface does not change: the main form calls bIsAccountOK and treats false as a cancelled dialog, and that result is formed from the same answers.

A test should pin down the pairing of answer and state at both sites: OK gives true with the flag false, anything else gives false with the flag true, and the status is UnSafe in every case. It should also check that with WindowEnabled false each site still asks its own warning text. Since the dialog is modal, this probably has to be a manual or UI-driven check unless the dialog can be replaced in a test.

@@ -164,18 +164,7 @@
                 // changed here.
                 if (WindowEnabled)
                 {
-                    DbCompanyRejectedReasonsDlg dsrr = new DbCompanyRejectedReasonsDlg
-                    {
-                        ErrorMessage = rv.CompanyName + " אינה עומדת בקריטריונים",
-                        CompanyUrl = rv.CompanyUrl,
-                        RejectionReasons = rv.RejectFactorsArray,
-                        StartPosition = FormStartPosition.CenterParent
-                    };
-                    DialogResult dr = dsrr.ShowDialog(this);
-                    m_DlgStatus_eLastAccountLimitedTestResult = WebUtils.TransSafety.UnSafe;
-                    // Stay open if clicking "No" on dsrr results
-                    StayOpenInCaseOfDbError = dr != DialogResult.OK;
-                    return dr == DialogResult.OK;
+                    return confirmRejectedCompany(rv);
                 }
                 return showWarningDialog("החשבון מוגבל. האם לקבל?", "בדיקת חשבון - בנק ישראל.");
             }
@@ -215,18 +204,7 @@
                     {
                         if (WindowEnabled)
                         {
-                            DbCompanyRejectedReasonsDlg dsrr = new DbCompanyRejectedReasonsDlg
-                                {
-                                    ErrorMessage = rv.CompanyName + " אינה עומדת בקריטריונים",
-                                    CompanyUrl = rv.CompanyUrl,
-                                    RejectionReasons = rv.RejectFactorsArray,
-                                    StartPosition = FormStartPosition.CenterParent
-                                };
-                            DialogResult dr = dsrr.ShowDialog(this);
-                            m_DlgStatus_eLastAccountLimitedTestResult = WebUtils.TransSafety.UnSafe;
-                            // Stay open if clicking "No" on dsrr results
-                            StayOpenInCaseOfDbError = dr != DialogResult.OK;
-                            return dr == DialogResult.OK;
+                            return confirmRejectedCompany(rv);
                         }
                         return showWarningDialog("לא ניתן לבצע בדיקה כעת. האם לקבל?", "בדיקת חשבון");
                     }
@@ -249,6 +227,27 @@
             // Without the window the warning dialog alone decides, and neither the status member
             // nor StayOpenInCaseOfDbError is touched.
             return showWarningDialog("החשבון מוגבל. האם לקבל?", "בדיקת חשבון - בנק ישראל.");
+        }
+
+        /// <summary>
+        /// Shows why the DB check rejected the company and lets the user accept the cheque anyway.
+        /// OK accepts it, while any other answer rejects it and keeps the form open. The status
+        /// becomes UnSafe either way.
+        /// </summary>
+        private bool confirmRejectedCompany(DB_CheckAccount.ErrorDescription rv)
+        {
+            DbCompanyRejectedReasonsDlg dsrr = new DbCompanyRejectedReasonsDlg
+            {
+                ErrorMessage = rv.CompanyName + " אינה עומדת בקריטריונים",
+                CompanyUrl = rv.CompanyUrl,
+                RejectionReasons = rv.RejectFactorsArray,
+                StartPosition = FormStartPosition.CenterParent
+            };
+            DialogResult dr = dsrr.ShowDialog(this);
+            m_DlgStatus_eLastAccountLimitedTestResult = WebUtils.TransSafety.UnSafe;
+            // Stay open if clicking "No" on dsrr results
+            StayOpenInCaseOfDbError = dr != DialogResult.OK;
+            return dr == DialogResult.OK;
         }
 
         /// <summary>
@@ -266,8 +265,8 @@
                   "IsAccountOK", s32Msg);
 
                 // StayOpenInCaseOfDbError is cleared first so that a value left from an earlier
-                // cheque cannot keep the form open. The dialogs in runDunBradstreetCheck set it
-                // again when the user declines.
+                // cheque cannot keep the form open. The dialogs in runDunBradstreetCheck and
+                // confirmRejectedCompany set it again when the user declines.
                 if (m_eDocCheck == FileConfig.DocCheckEnTypes.ON_BOI)
                 {
                     StayOpenInCaseOfDbError = false;
